Boss classes raise four appear/disappear events, but nothing remembers which of them has already fired. Code that starts listening late has no way to tell whether a boss is still hidden, coming in, fighting, leaving or gone. A stage controller or UI that attaches after the entrance would wait for an event that already happened. Code that only cares about the current stage has to subscribe to four separate events. The boss should expose its current appearance phase at any time, with a simple "is on stage" check and one notification whenever the phase changes.

Right now `CatHeroBoss` declares four parameterless events: `OnAppearStartEvent`, `OnAppearEndEvent`, `OnDisappearStartEvent` and `OnDisappearEndEvent`. Subclasses raise them through four protected methods, and each method is a bare null-conditional `Invoke`. Raising an event leaves no trace on the boss. Once `TriggerAppearEndEvent` has run, the only record that the boss is now present sits inside whatever handlers happened to be subscribed at that moment.

That is the gap. Subclasses such as the ghost and the bee raise these events in the middle of their own logic. Any outside code that looks up the boss afterwards sees only the events and cannot ask where the boss is in its life cycle. A consumer that needs to know when the boss fight is live has to subscribe to two or four events and keep its own flag. It also has to subscribe early enough, and every consumer repeats that logic.

I want the boss to keep the phase itself. I'll add a nested enum `AppearPhase` with five values: `Hidden`, `Appearing`, `Present`, `Disappearing` and `Gone`. Each of the last four matches the state right after one of the four triggers. `Hidden` is the default, before anything has been raised. I nest it inside `CatHeroBoss` rather than put it at namespace level. That keeps the name scoped to the boss and avoids clashing with anything else in `QualeLia`. From outside it reads as `CatHeroBoss.AppearPhase`.

The state lives in `CurrentAppearPhase`, which has a public getter, a private setter and an initializer of `AppearPhase.Hidden`. Beside it sits `IsOnStage`, which is true for `Appearing`, `Present` and `Disappearing`. A boss that is still entering or already leaving is physically in the scene, and callers asking "is the boss here" usually mean that, not just "is the fight in progress". A caller who wants the narrower meaning can compare against `Present`. For consumers that would rather react than poll, I add `OnAppearPhaseChangedEvent` as a `System.Action<AppearPhase>` that carries the new phase. It is a fifth event, declared right after the existing four, in the same style.

The update goes through one private helper, `SetAppearPhase`. It returns early when the requested phase equals the current one. Otherwise it stores the phase and raises the phase-changed event. Each `Trigger...Event` method first calls `SetAppearPhase` with its phase and then invokes its own event exactly as before. Because of that order, a handler on `OnAppearEndEvent` that reads `CurrentAppearPhase` already sees `Present`, not the stale `Appearing`. The specific events still fire every time their trigger is called, even when the phase did not change, so existing subscribers get exactly what they get today. Only the new phase-changed event is de-duplicated, because a "changed" notification with no change would be noise.

I considered another route: putting the bookkeeping in the events themselves and having the class subscribe to its own events in `OnAdd`. I rejected it for two reasons. First, `OnAdd` is overridden by at least one subclass, `BossBigDog`, which probably does not call `base.OnAdd()`, so a subscription there would silently go missing for that boss. Second, the order relative to outside handlers would depend on subscription order. The trigger methods are the single point every raise already passes through, so setting the phase there is deterministic. It needs no cooperation from subclasses and does not touch `OnAdd`, `UpdateLogic` or the constructor.

I'm also deliberately not making the phase a guard. It would be tempting to refuse `TriggerAppearEndEvent` unless the phase is `Appearing`, or to skip `behaviorMachine.Update` while `Hidden`. Both would change what subclasses get today. The bee, for instance, calls both appear triggers, and I don't want to second-guess its ordering. So the phase simply records the last trigger raised. If a subclass raises `TriggerAppearStartEvent` after `TriggerAppearEndEvent`, the phase goes back to `Appearing`, which is what that boss announced.

Edge cases. A boss subclass that never calls any trigger stays `Hidden` for its whole life, and `IsOnStage` reports false. That is an honest answer about what the boss announced, but whether every boss actually raises its appear events still has to be checked before any consumer relies on `IsOnStage`. A boss that raises `TriggerDisappearEndEvent` ends in `Gone` and stays there. Nothing resets it, which fits since the entity is normally destroyed afterwards. A phase-changed handler that throws would now stop the specific event from firing in that trigger call. That matches how one throwing handler already stops the others in a multicast delegate, so I accept it.

Here are two concrete cases. First, a controller grabs the boss reference after the ghost has already called `TriggerAppearEndEvent`. Today it can subscribe to `OnDisappearStartEvent`, but it cannot learn the fight is already underway. With the new lines it reads `CurrentAppearPhase == AppearPhase.Present` and `IsOnStage == true`. Second, a subclass calls `TriggerDisappearStartEvent` twice in a row. Today `OnDisappearStartEvent` fires twice. Afterwards it still fires twice, while `OnAppearPhaseChangedEvent` fires once with `Disappearing`, and the phase stays `Disappearing`.

The comment inside `TriggerAppearStartEvent` currently only explains the null-conditional invoke. It needs to also say that the phase is updated before the event is raised, since that order is now part of the contract. The file's header comment lists what the class offers: the behavior machine, the four events, the helpers and the protected triggers. It gets one more sentence saying that the triggers record the phase and that the phase can be read or observed through a change notification. Otherwise the header would describe the class incompletely.

Callers keep compiling. `GenerateFakeDeadBoss`, `CreateExplosion` and the four trigger methods keep their signatures, and the four events keep their types. `BossStageBigBeeCtr` still calls the static `CreateExplosion` unchanged. The subclasses' overrides of `InitStateMachine`, `InitBehaviorMachine`, `OnAdd` and `UpdateLogic` are untouched, and none of them need to change to benefit.

A test should pin down several things. A fresh boss reports `Hidden` and `IsOnStage == false`. Each trigger moves the phase to its value before its own event handlers run, which a handler can check by reading `CurrentAppearPhase`. `IsOnStage` is true exactly for `Appearing`, `Present` and `Disappearing`. A repeated trigger fires its specific event again but does not raise the phase-changed event a second time. The full sequence Start, End, DisappearStart, DisappearEnd raises the phase-changed event four times, with `Appearing`, `Present`, `Disappearing` and `Gone` in that order.

@@ -4,7 +4,10 @@
  * behavior machine, and after that the layer masks are set. Each frame both machines get the same
  * delta time before the sprite flip is updated, so both Init overrides must assign their machines.
  * Helpers spawn a separate entity showing the boss's idle animation and a timed explosion
- * generator, and protected Trigger methods let subclasses raise the events.
+ * generator, and protected Trigger methods let subclasses raise the events. Each Trigger method
+ * also records the boss's current appear phase before raising its event, so the phase can be
+ * read at any time or observed through a single phase-changed event, even by code that starts
+ * listening after the boss has already appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,33 @@
 {
     public abstract class CatHeroBoss : CatHeroEnemy
     {
+        /// <summary>
+        /// boss出场的阶段
+        /// </summary>
+        public enum AppearPhase
+        {
+            /// <summary>
+            /// 尚未出现
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// 正在出现
+            /// </summary>
+            Appearing,
+            /// <summary>
+            /// 已出现
+            /// </summary>
+            Present,
+            /// <summary>
+            /// 正在离开
+            /// </summary>
+            Disappearing,
+            /// <summary>
+            /// 已消失
+            /// </summary>
+            Gone
+        }
+
         protected BehaviorMachine behaviorMachine;
 
         /// <summary>
@@ -36,6 +66,22 @@
         /// boss消失时
         /// </summary>
         public event System.Action OnDisappearEndEvent;
+        /// <summary>
+        /// 出场阶段改变时，参数为新的阶段
+        /// </summary>
+        public event System.Action<AppearPhase> OnAppearPhaseChangedEvent;
+
+        /// <summary>
+        /// 当前出场阶段，未触发任何出场事件前为Hidden
+        /// </summary>
+        public AppearPhase CurrentAppearPhase { get; private set; } = AppearPhase.Hidden;
+
+        /// <summary>
+        /// 是否在场上（正在出现、已出现或正在离开）
+        /// </summary>
+        public bool IsOnStage => CurrentAppearPhase == AppearPhase.Appearing
+            || CurrentAppearPhase == AppearPhase.Present
+            || CurrentAppearPhase == AppearPhase.Disappearing;
 
         protected override void UpdateLogic()
         {
@@ -64,6 +110,18 @@
         /// 初始化行为树
         /// </summary>
         protected abstract void InitBehaviorMachine();
+
+        /// <summary>
+        /// 设置出场阶段，阶段确实改变时才触发OnAppearPhaseChangedEvent
+        /// </summary>
+        private void SetAppearPhase(AppearPhase phase)
+        {
+            if (CurrentAppearPhase == phase)
+                return;
+
+            CurrentAppearPhase = phase;
+            OnAppearPhaseChangedEvent?.Invoke(phase);
+        }
 
         public ActiveItem GenerateFakeDeadBoss(List<Sprite> idleSprites, int colWidth, int colHeight)
         {
@@ -104,20 +162,26 @@
 
         protected void TriggerAppearStartEvent()
         {
-            // The null-conditional invoke means raising the event with no subscribers does
+            // The phase is updated first, so handlers of the phase-changed event and of the
+            // specific event already read the new phase. The specific event still fires on every
+            // call. The null-conditional invoke means raising the event with no subscribers does
             // nothing.
+            SetAppearPhase(AppearPhase.Appearing);
             OnAppearStartEvent?.Invoke();
         }
         protected void TriggerAppearEndEvent()
         {
+            SetAppearPhase(AppearPhase.Present);
             OnAppearEndEvent?.Invoke();
         }
         protected void TriggerDisappearStartEvent()
         {
+            SetAppearPhase(AppearPhase.Disappearing);
             OnDisappearStartEvent?.Invoke();
         }
         protected void TriggerDisappearEndEvent()
         {
+            SetAppearPhase(AppearPhase.Gone);
             OnDisappearEndEvent?.Invoke();
         }
     }
